CopyFiles and MoveFiles flatten the source tree when called with SearchOption.AllDirectories. Every matched file lands at the top level of the destination, whatever sub-directory it came from. Files that share a name in different sub-directories collide. With overwrite on, earlier files are silently replaced, and for a move they are lost. With overwrite off, the call fails part way through.

Recursive copies and moves should mirror the source layout under the destination instead. Sub-directories should be created as needed when directory creation is allowed. Top-level-only behaviour must stay as it is today.

Today both CopyFiles and MoveFiles build each target path with `Path.Combine(destinationDirectory.FullName, file.Name)`. The `files` array comes from `sourceDirectory.GetFiles(searchPattern, searchOption)`, so with `SearchOption.AllDirectories` it holds files from every level of the source tree. Only `file.Name` is used, though, so everything is written straight into the destination directory and the sub-directory part of each source path is dropped. Any search that matches files in nested folders therefore produces a flat result.

Here is a concrete case. The source is C:\src, holding a.txt and logs\a.txt, and the destination is C:\dst. With the present lines, both files map to C:\dst\a.txt. With `overwrite` true, the second copy replaces the first, and the returned list contains C:\dst\a.txt twice. For MoveFiles the first file's contents are gone for good, because its source has already been moved away. With `overwrite` false, the second operation throws and the call stops half done. The program already calls CopyFiles on an extracted archive with "*" and `SearchOption.AllDirectories`, and archives routinely contain same-named files in different folders, so this is a realistic failure.

After the change, the same input gives C:\dst\a.txt and C:\dst\logs\a.txt. The returned list then holds those two distinct entries. For TopDirectoryOnly nothing changes. The path of a top-level file relative to the source directory is just its name, so the combined path is exactly what it is today.

I will compute the target as the file's path relative to `sourceDirectory.FullName`, using `Path.GetRelativePath` on the abstraction. That relative path is then combined with the destination's full name. I prefer this to trimming the source prefix from `file.FullName` by hand. GetRelativePath copes with trailing separators and, on Windows, with case differences in the path. It is also available on the mocked `IPath`, so tests built on a mock file system keep working. Since GetFiles only returns files beneath the source directory, the relative path never climbs out of it with "..".

The creation of nested directories follows the existing `createDirectory` flag. The methods already create the top-level destination when that flag is set and the directory is missing. I will extend the same rule to the parent directory of each target file. When the flag is true, the parent is checked with `Directory.Exists` and created with `Directory.CreateDirectory` if needed. That step logs the same "Creating destination directory" debug text the methods already use. When the flag is false, no directory is created. A missing sub-directory then makes Copy or Move fail, just as a missing top-level destination does today. That matches what a caller asking for no creation would expect.

Both methods need identical logic, so I am putting it in one private helper next to the other private helper, `GetDownloadDirectory`. CopyFiles and MoveFiles each call it in place of their inline Combine. I am not adding a new parameter to switch the behaviour on. Both methods implement `IFileAssistant`, so a changed signature would break that contract. A second overload with the same optional parameters would make existing calls ambiguous. Flattening is also never what a recursive copy wants, since it loses data on name clashes.

For top-level files the helper's parent directory is the destination itself. That directory was either just created or deliberately left alone, so the extra existence check is harmless and logs nothing once the directory exists. The per-file log lines keep their present wording, including the existing "Moving file" text in CopyFiles. Only the computed destination shown in them changes. MoveFiles still leaves the emptied source sub-directories behind. Cleaning those up is a separate concern, and DeleteFiles with `deleteDirectoryIfEmpty` already covers it.

The XML documentation needs updating too. I am adding a remarks section to both methods explaining that recursive searches keep each file's relative path. I am also rewording the `createDirectory` parameter so it no longer implies that only the single destination directory is ever created. The returns text still says a list of `IFileInfo` and remains true.

Tests should pin several things down. A recursive CopyFiles over a.txt and logs\a.txt must give two distinct destination files with their own contents, and must create the logs sub-directory. MoveFiles must do the same and leave both sources gone. A TopDirectoryOnly call must still return paths directly under the destination. A recursive call with `createDirectory` false and a missing nested target must still throw rather than silently flattening.

@@ -164,12 +164,21 @@
     ///     already exist, default is <c>True</c>.
     /// </param>
     /// <param name="createDirectory">
-    ///     Value indicating if the directory into which the files are copied should
-    ///     be created if it doesn't already exist. 
+    ///     Value indicating if the directory into which the files are copied, and
+    ///     any sub-directories needed to keep the source layout, should be created
+    ///     if they don't already exist. 
     /// </param>
     /// <returns>
     ///     <see cref="IList{T}" /> being a list of <see cref="IFileInfo" />.
     /// </returns>
+    /// <remarks>
+    ///     When <paramref name="searchOption" /> is
+    ///     <see cref="SearchOption.AllDirectories" /> each file keeps its path
+    ///     relative to <paramref name="sourceDirectory" />, so files in
+    ///     sub-directories are copied into matching sub-directories of
+    ///     <paramref name="destinationDirectory" /> rather than all being
+    ///     placed at its top level.
+    /// </remarks>
     public IList<IFileInfo> CopyFiles(
         IDirectoryInfo sourceDirectory,
         IDirectoryInfo destinationDirectory,
@@ -202,7 +211,7 @@
         
         foreach (var file in files)
         {
-            var destinationFile = _fileSystemAccessor.Path.Combine(destinationDirectory.FullName, file.Name);
+            var destinationFile = GetDestinationFilePath(sourceDirectory, destinationDirectory, file, createDirectory);
             _logger.LogDebug(
                 "Moving file \"{sourceFile}\" to \"{destinationFile}\".",
                 file.FullName,
@@ -584,6 +593,31 @@
     }
 
     /// <summary>
+    ///     Works out where a file found under the source directory belongs
+    ///     under the destination directory, keeping its relative path, and
+    ///     creates the containing directory when allowed.
+    /// </summary>
+    private string GetDestinationFilePath(
+        IDirectoryInfo sourceDirectory,
+        IDirectoryInfo destinationDirectory,
+        IFileInfo file,
+        bool createDirectory)
+    {
+        var relativePath = _fileSystemAccessor.Path.GetRelativePath(sourceDirectory.FullName, file.FullName);
+        var destinationFile = _fileSystemAccessor.Path.Combine(destinationDirectory.FullName, relativePath);
+        var directoryName = _fileSystemAccessor.Path.GetDirectoryName(destinationFile);
+        if (createDirectory
+            && string.IsNullOrEmpty(directoryName) == false
+            && _fileSystemAccessor.Directory.Exists(directoryName) == false)
+        {
+            _logger.LogDebug("Creating destination directory \"{directory}\".", directoryName);
+            _fileSystemAccessor.Directory.CreateDirectory(directoryName);
+        }
+
+        return destinationFile;
+    }
+
+    /// <summary>
     ///     Simple method to get a log <see cref="IFileInfo" />.
     /// </summary>
     /// <param name="format">
@@ -660,12 +694,21 @@
     ///     already exist, default is <c>True</c>.
     /// </param>
     /// <param name="createDirectory">
-    ///     Value indicating if the directory into which the files are moved should
-    ///     be created if it doesn't already exist. 
+    ///     Value indicating if the directory into which the files are moved, and
+    ///     any sub-directories needed to keep the source layout, should be created
+    ///     if they don't already exist. 
     /// </param>
     /// <returns>
     ///     <see cref="IList{T}" /> being a list of <see cref="IFileInfo" />.
     /// </returns>
+    /// <remarks>
+    ///     When <paramref name="searchOption" /> is
+    ///     <see cref="SearchOption.AllDirectories" /> each file keeps its path
+    ///     relative to <paramref name="sourceDirectory" />, so files in
+    ///     sub-directories are moved into matching sub-directories of
+    ///     <paramref name="destinationDirectory" /> rather than all being
+    ///     placed at its top level.
+    /// </remarks>
     public IList<IFileInfo> MoveFiles(
         IDirectoryInfo sourceDirectory,
         IDirectoryInfo destinationDirectory,
@@ -698,7 +741,7 @@
         
         foreach (var file in files)
         {
-            var destinationFile = _fileSystemAccessor.Path.Combine(destinationDirectory.FullName, file.Name);
+            var destinationFile = GetDestinationFilePath(sourceDirectory, destinationDirectory, file, createDirectory);
             _logger.LogDebug(
                 "Moving file \"{sourceFile}\" to \"{destinationFile}\".",
                 file.FullName,
